Shortened names and labels are cut at a fixed character position, so a cut often lands mid-word and screens show fragments such as "Black D..." for "Black Dragon Rider". For names built from several words, cutting at the last whole word that fits ("Black...") reads far better. Screens should be able to ask for this, both for the character-count cut and for the width-based cut. Current callers must keep today's results unless they opt in. A single long word that has no space must still be cut, as it is now.

Both trimming paths in Helper end the same way. They take a prefix of the text, call TrimEnd, and append ELLIPSIS. The character-count overload keeps `maxLength - ELLIPSIS.Length` characters. The width overload strips an ellipsis it already added, then shortens the text one character at a time until `widget.Font.GetTextWidth(candidate) <= maxWidth`. Neither path looks at word boundaries. The prefix length is purely arithmetic or purely metric, so the cut falls wherever that number lands. That is fine for a one-word nickname. It is ugly for names with several words, where the last visible word is a stub.

I want a single opt-in switch, `atWordBreak`, added as a trailing optional parameter to both `getEllipsisWidgetText` overloads and to `setEllipsisWidgetText`. It defaults to false. Every existing call keeps compiling and keeps its result. The account form calls the count overload with `(14, _userNameSN, true)`, and the arena form calls `setEllipsisWidgetText(widget, name, !isPlayer, 1)`. Overload resolution stays unambiguous because an int literal cannot become a RichTextWidget.

Both paths build the cut string in the same way, so the word-boundary logic belongs in one private helper next to `_getText`. The helper takes the text, a length shorter than the text, and the flag. With the flag off it does exactly what the two inline expressions do now: `Substring(0, length).TrimEnd() + ELLIPSIS`. With the flag on, it first checks whether the character right after the cut is whitespace. If it is, the cut already sits on a boundary and nothing moves. Otherwise it looks back with `LastIndexOf(' ', length - 1)` for the last space inside the kept part and moves the cut there. If there is no such space, or the only one is at index 0, moving would leave nothing, so it falls back to the plain character cut. That fallback is the rule the task asks for on long single words. The `length > 0` guard keeps `length - 1` a valid start index. A keep of 0 still yields just the ellipsis, as it does today.

Here is an example on the count path with maxLength 10. "Black Dragon Rider" is 18 characters, so keep is 7. Today the prefix is "Black D" and the result is "Black D...". With the flag, the character at index 7 is 'r', not whitespace. The last space before it is at index 5, so the result is "Black...". For "Necromancers", 12 characters, the prefix is "Necroma" with no space in it. Both modes give "Necroma...", which shows that a single word is still cut. For "Ancient Dragons", keep 7 ends exactly before the space at index 7, so both modes give "Ancient...".

The width path needs a little more thought. The loop walks lengths from `full.Length - 1` down to 1 and returns the first candidate that fits. With the flag on, many neighbouring lengths collapse to the same candidate, because every length inside "Dragon" maps back to the space after "Black". Measuring the same string repeatedly is wasted work. The comment's promise that each step measures the text once would also stop meaning anything useful. I keep the previous candidate and skip measuring when the new one is identical. That is safe: the loop only continues past a candidate that did not fit, and an identical string has an identical width. Plain mode can also repeat a candidate when trailing spaces are trimmed away. Skipping those repeats changes no result.

The width path falls back naturally as well. Suppose "Black..." is still too wide. Once the loop reaches lengths inside "Black", no earlier space exists, so the helper returns character cuts like "Blac..." and "Bla...". The final `return ELLIPSIS` for the case where nothing fits stays as it is. The width overload also forwards the flag to its own character-count pre-cut when `maxLength > 0`, so the two stages agree. If that pre-cut produced "Black...", the strip-ellipsis step leaves "Black", and the loop continues from there.

I considered an alternative: cut by characters as today, then trim back to a space afterwards. That would measure the wrong string in the width loop, because the candidate it checks would not be the one it returns. It would also duplicate the logic in two places. Applying the boundary rule while the candidate is built keeps "what is measured" and "what is returned" the same string.

There are a few edge cases I am accepting deliberately. Only the ASCII space counts as a place to move the cut back to. Any whitespace counts as "already on a boundary", which simply leaves the cut where it is. Text with tabs or newlines gets today's behaviour in the worst case. Text with a single leading space is handled by the `space > 0` rule, which avoids returning an empty prefix. The file's header comment describes trimming, so I extend its trimming sentence by one clause about the optional word cut. The doc summaries on both public overloads get a line describing the flag.

Tests should cover several cases. "Black Dragon Rider" at maxLength 10 gives "Black D..." without the flag and "Black..." with it. "Necromancers" gives "Necroma..." either way. "Ancient Dragons" gives "Ancient..." either way. A text that fits returns unchanged. A maxLength of 0 still disables the count cut. For the width overload, a fake font with fixed-width glyphs should show that the flag picks the whole-word candidate when it fits, and falls back to "Bla..."-style cuts when it does not. The test should also check that a too-narrow widget still yields the bare ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Holds interface rules and texts shared by many screens. Army strength is the ratio of two army
  * weights, mapped onto ArmyPower bands whose enum names build text ids. Text trimming first cuts
- * by character count, then by measured font width. The context-parameter methods share one
+ * by character count, then by measured font width; either cut can optionally move back to the
+ * last space so that words stay whole. The context-parameter methods share one
  * protocol: they do nothing when theResult is already true. They set theValue and theResult only
  * for names they know, and otherwise leave both untouched for the next resolver.
  * GetGlobalImpactContextParam passes names it does not know on to the item tooltip parameters.
@@ -158,8 +159,9 @@
 
     /// <summary>
     /// Текст (при isTextId - текст с этим id), обрезанный до maxLength знаков с "..." на конце.
-    /// </summary>
-    public static string getEllipsisWidgetText(int maxLength, string text, bool isTextId)
+    /// С atWordBreak обрезка идёт по последнему пробелу, чтобы не рвать слово.
+    /// </summary>
+    public static string getEllipsisWidgetText(int maxLength, string text, bool isTextId, bool atWordBreak = false)
     {
       string value = _getText(text, isTextId);
       // A maxLength of 0 or less means no character limit.
@@ -168,20 +170,22 @@
         return value;
       }
       // Leaves room for the ellipsis: with maxLength 10, a 15-character text keeps 7 characters
-      // plus "...". TrimEnd drops any space that would sit before the dots.
+      // plus "...". With atWordBreak a cut inside a word moves back to the last space before it.
       int keep = Math.Max(0, maxLength - ELLIPSIS.Length);
-      return value.Substring(0, keep).TrimEnd() + ELLIPSIS;
+      return _cutText(value, keep, atWordBreak);
     }
 
     /// <summary>
     /// Текст, обрезанный с "..." так, чтобы он уместился в ширину виджета в maxLines строк
-    /// и был не длиннее maxLength знаков (0 - без ограничения).
-    /// </summary>
-    public static string getEllipsisWidgetText(RichTextWidget widget, string text, bool isTextId, int maxLines, int maxLength)
+    /// и был не длиннее maxLength знаков (0 - без ограничения). С atWordBreak слова не рвутся, пока
+    /// влезает хотя бы первое слово.
+    /// </summary>
+    public static string getEllipsisWidgetText(RichTextWidget widget, string text, bool isTextId, int maxLines, int maxLength,
+      bool atWordBreak = false)
     {
       // The character cut is applied only when maxLength is positive; 0 means the width limit
       // alone decides.
-      string value = maxLength > 0 ? getEllipsisWidgetText(maxLength, text, isTextId) : _getText(text, isTextId);
+      string value = maxLength > 0 ? getEllipsisWidgetText(maxLength, text, isTextId, atWordBreak) : _getText(text, isTextId);
       // Without a font or width nothing can be measured, so the character-cut text is returned as
       // is.
       if (widget == null || widget.Font == null || widget.Width <= 0)
@@ -197,11 +201,18 @@
       }
       // Strips the ellipsis added by the character cut so that it is not doubled below.
       string full = value.EndsWith(ELLIPSIS) ? value.Substring(0, value.Length - ELLIPSIS.Length) : value;
-      // Shortens one character at a time from the end and returns the longest candidate that fits;
-      // each step measures the text once.
+      // Shortens one character at a time from the end and returns the longest candidate that fits.
+      // With atWordBreak several lengths give the same candidate; a repeat is not measured again,
+      // since it did not fit the first time.
+      string previous = null;
       for (int length = full.Length - 1; length > 0; --length)
       {
-        string candidate = full.Substring(0, length).TrimEnd() + ELLIPSIS;
+        string candidate = _cutText(full, length, atWordBreak);
+        if (candidate == previous)
+        {
+          continue;
+        }
+        previous = candidate;
         if (widget.Font.GetTextWidth(candidate) <= maxWidth)
         {
           return candidate;
@@ -212,14 +223,14 @@
     }
 
     /// <summary>Ставит виджету текст, обрезанный под его ширину (getEllipsisWidgetText).</summary>
-    public static void setEllipsisWidgetText(RichTextWidget widget, string text, bool isTextId, int maxLines)
+    public static void setEllipsisWidgetText(RichTextWidget widget, string text, bool isTextId, int maxLines, bool atWordBreak = false)
     {
       if (widget == null)
       {
         return;
       }
       // Passing 0 for maxLength leaves only the width limit.
-      widget.Text = getEllipsisWidgetText(widget, text, isTextId, maxLines, 0);
+      widget.Text = getEllipsisWidgetText(widget, text, isTextId, maxLines, 0, atWordBreak);
     }
 
     /// <summary>Сумма денег с разбивкой на тройки цифр пробелами ("1 234 567").</summary>
@@ -255,6 +266,26 @@
         return string.Empty;
       }
       return isTextId ? TextManager.Singleton.GetText(text) : text;
+    }
+
+    /// <summary>
+    /// Первые length знаков value (length меньше длины value) с "..." на конце; с atWordBreak - до
+    /// последнего пробела, если разрез попадает внутрь слова.
+    /// </summary>
+    private static string _cutText(string value, int length, bool atWordBreak)
+    {
+      // A cut right before whitespace is already on a word boundary. Otherwise the cut moves back to
+      // the last space; a text with no earlier space (one long word) is cut by characters.
+      if (atWordBreak && length > 0 && !char.IsWhiteSpace(value[length]))
+      {
+        int space = value.LastIndexOf(' ', length - 1);
+        if (space > 0)
+        {
+          length = space;
+        }
+      }
+      // TrimEnd drops any space that would sit before the dots.
+      return value.Substring(0, length).TrimEnd() + ELLIPSIS;
     }
 
     #endregion
